The visiting teacher comes to the aid of the player's people only if he happens to be free at the moment one of them is hit. If he is already fighting, or briefly cannot act, that attacker is ignored, and unless another hit lands later he stands idle beside an enemy who has just hurt a disciple. He should keep such attackers in mind for a short while and turn on them once he is free. He should not later pursue the dead, the player's own people or himself, and his immediate response and teaching progress should stay as they are.

The teacher's defence of the player's people lives entirely in OnFightBodyBeHit. The handler runs when a hit is reported and leaves at once if Mgr.me cannot act, if its FightBody is null, or if that body is already fighting. Only past those conditions does it read the Npc at index 2 of the arguments and call FightWith. The decision is taken in the instant of the hit, and nothing about the hit outlives the call.

That is the root of the weakness. Being busy is a passing state, but the handler treats it as a final answer. An attacker who lands a blow while the teacher is occupied gets a response only if a later blow coincides with a free moment. In a raid with several enemies that is the ordinary case, because the first of them occupies the teacher while the rest go to work.

Take two raiders, A and B. The teacher is fighting A when B hits a disciple once, and the fight with A ends 12 time units later. Under the present lines the handler sees IsFighting as true and returns, so B is never considered, and the teacher is idle after A falls. With the new behaviour B is stored with 30 units left, has about 18 left when the fight ends, and the next step calls FightWith on B.

The handler therefore needs to separate two questions it currently mixes: whether this hit concerns the teacher, and whether he can respond now. I move the second into CanJoinFight, which holds the same three conditions on CanDoAction, FightBody and IsFighting. The handler first establishes who the opponent is, then either fights at once or remembers. When he is free the call to FightWith happens exactly as before, with the same argument.

The remembered opponents are taken up from OnStep. The alternative would be to react to the end of a fight, but that covers only one of the ways he can be busy: CanDoAction may become true again without any fight having ended. Polling on the step covers both with one condition, and it also supplies the dt needed to let memories fade. The cost is a walk over a list that is empty most of the time.

A single remembered opponent would be simpler than a list, but it would lose all but one attacker in the very situation that matters. I keep a list ordered by first offence and take the oldest entry first. A repeated hit by someone already listed refreshes the time left instead of adding a second entry, so a fast attacker cannot fill the list, and his place in the order does not change.

Memories have to expire. Without a limit the teacher could set off after someone whose quarrel is long over, or who has probably left the area. I choose 30 units of step time, presumably seconds of game time. If the fight with A lasts 40 units and B never strikes again, B's entry runs out and is dropped. If B strikes again at 20, the entry is reset to 30 and still has about 10 left at 40, so B is answered.

Who must not be remembered needs care. While the teacher is fighting one of the player's own people, his own blows probably arrive at this handler with himself at index 2. Today the IsFighting check hides that case; once busy hits are kept, it would put him on his own list. RememberOpponent therefore refuses Mgr.me. It also refuses player-owned opponents, since a sparring match between disciples should not earn one of them a delayed attack.

The immediate path has no such filter today, and I leave it that way. If a free teacher sees one disciple strike another, he still joins in, as he does now. Whether that is desirable is a question about current behaviour rather than about forgotten attackers, and changing it here would alter results nobody asked to change. The stricter rule applies only to opponents taken up later.

Circumstances can also change between the hit and the response. Each step drops entries whose target has died or has since become the player's, alongside those that have run out, before anyone is chosen. An opponent who is beaten but alive remains eligible until his time is up, and so does the one the teacher has just been fighting if he hit a disciple recently. How FightWith treats a helpless target still has to be checked in play.

Starting a fight may itself raise further hits, and those would reach the handler while the step is still working on the list. For that reason the chosen entry is removed before FightWith is called, and the step does nothing with the list afterwards. This also means that if FightWith declines the target, he is not retried on every step. The immediate path likewise forgets the opponent it is about to engage, so no stale entry survives for him.

The teaching stages currently occupy the whole of OnStep, and that logic stops early once the last stage is reached. Appending the new work to the same body would silence it for a teacher who has finished teaching. I give the stages their own method, StepTeachStage, with their logic as it stands, and let OnStep call it first and the opponents second. OnLeave clears the list right after removing the handler, so a departing teacher carries no grudges.

The class is serialised with MemberSerialization.OptIn, and the new list carries no attribute, so the save format does not change and a loaded teacher simply starts with nobody in mind. A test should pin down the two-raider case, expiry with and without a second hit, a target who dies while waiting, the teacher's own hits and those of disciples being left out, and a pending opponent being answered when TeachFlag is already 4. It should also confirm that a free teacher still responds within the hit event itself.

@@ -1,11 +1,13 @@
 /*
  * Turns its owner into a visiting teacher NPC: entry sets a random ling cap and fills ling to it,
- * hits on player NPCs draw it into a fight, and each step advances a TeachFlag stage based on the
- * player's buildings. Leaving outside the player camp makes it a friendly joiner and plays a
+ * hits on player NPCs draw it into a fight, at once or as soon as it is free again, and each step
+ * advances a TeachFlag stage based on the player's buildings and takes up opponents it was too busy
+ * to answer. Leaving outside the player camp makes it a friendly joiner and plays a
  * farewell or death dialogue through a coroutine.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using XiaWorld;
 using XiaWorld.Fight;
@@ -15,6 +17,19 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class Modifier_Teacher : ModifierBase
     {
+        private class PendingOpponent
+        {
+            public Npc Target;
+            public float TimeLeft;
+        }
+
+        // Step time for which an unanswered opponent is remembered, counted from its latest hit.
+        private const float PendingOpponentTime = 30f;
+
+        // Opponents that hit a player NPC while the owner was busy, in order of their first hit.
+        // Not saved: a loaded teacher starts with an empty list.
+        private readonly List<PendingOpponent> pendingOpponents = new List<PendingOpponent>();
+
         /// <summary>
         /// Loading subscribes the hit handler again, and OnLeave removes it.
         /// </summary>
@@ -24,18 +39,13 @@
         }
 
         /// <summary>
-        /// Joins a fight only when the owner can act and is not already fighting, and the thing hit
-        /// is a player-owned NPC; the opponent is whatever Npc sits at index 2 of the event
-        /// arguments, and a non-Npc there is ignored.
+        /// Answers hits on player-owned NPCs. The opponent is whatever Npc sits at index 2 of the
+        /// event arguments, and a non-Npc there is ignored. The fight starts at once when the owner
+        /// can act and is not already fighting; otherwise the opponent is remembered for OnStep.
         /// </summary>
         private void OnFightBodyBeHit(Thing t, Object[] objs)
         {
-            if (Mgr.me == null || t == null || !Mgr.me.CanDoAction)
-            {
-                return;
-            }
-
-            if (Mgr.me.FightBody == null || Mgr.me.FightBody.IsFighting)
+            if (Mgr.me == null || t == null)
             {
                 return;
             }
@@ -51,8 +61,18 @@
             }
 
             Npc npc = objs[2] as Npc;
-            if (npc != null)
-            {
+            if (npc == null)
+            {
+                return;
+            }
+
+            if (!CanJoinFight())
+            {
+                RememberOpponent(npc);
+            }
+            else
+            {
+                pendingOpponents.RemoveAll(p => p.Target == npc);
                 Mgr.me.FightWith(npc); 
             }
         }
@@ -70,6 +90,7 @@
         protected override void OnLeave()
         {
             EventMgr.Instance.RemoveEvent(g_emEvent.FightBodyBeHit, OnFightBodyBeHit);
+            pendingOpponents.Clear();
             if (Mgr.me.Camp != g_emFightCamp.Player)
             {
                 Mgr.me.ChangeRank(g_emNpcRank.Joiner, true, true, true);
@@ -101,7 +122,69 @@
             }
         }
 
+        private bool CanJoinFight()
+        {
+            return Mgr.me.CanDoAction && Mgr.me.FightBody != null && !Mgr.me.FightBody.IsFighting;
+        }
+
+        /// <summary>
+        /// Keeps an opponent for later, or renews its time if it is already known. The owner's own
+        /// hits and those of player-owned NPCs are never kept.
+        /// </summary>
+        private void RememberOpponent(Npc npc)
+        {
+            if (npc == Mgr.me || npc.IsPlayerThing)
+            {
+                return;
+            }
+
+            PendingOpponent pending = pendingOpponents.Find(p => p.Target == npc);
+            if (pending == null)
+            {
+                pending = new PendingOpponent { Target = npc };
+                pendingOpponents.Add(pending);
+            }
+            pending.TimeLeft = PendingOpponentTime;
+        }
+
+        /// <summary>
+        /// Drops opponents that ran out of time, died or joined the player, then fights the oldest
+        /// one left if the owner is free.
+        /// </summary>
+        private void StepPendingOpponents(float dt)
+        {
+            for (int i = pendingOpponents.Count - 1; i >= 0; i--)
+            {
+                PendingOpponent pending = pendingOpponents[i];
+                pending.TimeLeft -= dt;
+                if (pending.TimeLeft <= 0 || pending.Target.IsDeath || pending.Target.IsPlayerThing)
+                {
+                    pendingOpponents.RemoveAt(i);
+                }
+            }
+
+            if (pendingOpponents.Count == 0 || !CanJoinFight())
+            {
+                return;
+            }
+
+            // Taken off the list first, since starting a fight may raise hits that change the list.
+            Npc npc = pendingOpponents[0].Target;
+            pendingOpponents.RemoveAt(0);
+            Mgr.me.FightWith(npc);
+        }
+
         protected override void OnStep(float dt)
+        {
+            StepTeachStage();
+            StepPendingOpponents(dt);
+        }
+
+        /// <summary>
+        /// Advances the TeachFlag stage. Returns early once the last stage is reached, so other
+        /// step work belongs in OnStep.
+        /// </summary>
+        private void StepTeachStage()
         {
             // Stages only rise, and Abs treats a stored -3 as 3. The checks run in order and can
             // chain in one step: flag 0 with a bonfire, a workplace and a room ends at 4, while a
